List values can only be written one element at a time. The writable members append one item, insert one item, or replace everything with one item, so a flow that already holds several elements must loop, and inserting in a loop reverses their order.

Please offer three further writable members that accept a whole list: "Add list at end", "Insert list at begining" and "Replace items with list". Items keep their order, an empty list is allowed, and a missing or non-list value is refused. One unacceptable item must leave the target untouched. The existing members must behave as they do now.

The write side of this class deals in single elements. The branch in SetValue knows three member names, and each one ends in exactly one array.Add(value) or array.Insert(0, value). Replace clears the list and then adds the one value, so its result always has one item. Nothing in that branch can take several elements in one go.

Passing a list to the present members does not help either. The whole value goes to elementType.CanAssignValue right after the target check, and an element type of int probably refuses an int array, so the call ends in the "is not assignable to type" exception. If the element type is loose enough to accept the list, the list becomes one nested item, which is not what somebody appending several elements wants.

Looping outside has its own traps. Take a growable list holding 1 and 2 and the new elements 3 and 4. Calling "Insert at begining" once per element gives 3, 1, 2 and then 4, 3, 1, 2, so the new elements come out reversed. Replacing with several elements takes one "Replace items" call followed by "Add at end" calls, and if a later element is refused the old content has already gone.

I could make the three existing members accept either an element or a list. I decide against it, because the meaning would then depend on the runtime type of the value. Where the element type itself accepts a list, today's call stores that list as one item, and guessing would silently turn it into several. Separate member names keep the two intentions apart and leave every present call with its present meaning.

So I want three more names: "Add list at end", "Insert list at begining" and "Replace items with list". The second repeats the spelling of "Insert at begining" on purpose. These strings are matched exactly, and two spellings of the same word in neighbouring members would only invite mistakes. Correcting the existing name is out of the question here, since anything that passes it today would stop matching.

GetDescriptions has to publish the names as well, otherwise nobody choosing from the described members finds them. I describe each with the element type, sealed like the three beside it, and with IsList set to true to say that the value is a list of that type. The result is that the Write result grows from three entries to six, with the old three first and in their old order. Whatever presents these descriptions shows three extra choices, which is the point of the work, though I still have to check that it offers a list input for a writable description with IsList set.

In SetValue I turn the incoming value into a list of items right after the target check. For a list member that means the contents of the value; for any other member it means a list containing just the value. From there on both kinds share the same path, so I don't need a second copy of the fixed-size handling or of the not-found error. A member name nobody knows still counts as a single value, is checked for assignability first and then reaches the same InvalidOperationException.

The assignability check moves to the individual item and runs over all of them before the target changes. With a target of 1, 2 and a value holding 3 and then something the element type refuses, the call throws while the target is still 1, 2. I keep the exception type and text as they are, now built from the offending item. For a single member the item is the value itself, so the message reads the same as before.

Copying the items out first also matters when target and value are the same list. Without a copy, "Replace items with list" would clear the very items it is about to add, and adding a list to itself would walk over a collection while it grows. With the copy, a growable list 1, 2 added to itself becomes 1, 2, 1, 2, and replaced by itself stays 1, 2.

A null value for a list member deserves a deliberate answer. Treating null as an empty list would make a replace with an unset value wipe the target, and that is a costly way to learn that an input is missing. I throw an ArgumentException, in the same manner as the target check just above, for null and for anything that is not an IList. That also refuses a plain string, which is enumerable but is not a list. An empty list is a clear statement, so replacing with one empties the target, and adding or inserting one contributes nothing.

Null entries inside a list are a different matter from a null list. I keep them with Cast rather than dropping them with OfType, and let CanAssignValue decide, as it already does for a single null. Silently skipping them would make the resulting count disagree with what the caller supplied. Whether a given element type accepts null is that type's decision and I leave it there.

For the operations themselves, appending keeps using array.Add instead of an insert at the end, because a custom IList may support one and not the other, and the current Add branch only relies on Add. Inserting uses positions 0, 1, 2 and so on, which preserves the given order; with a single item that is exactly Insert(0, value). For the example above, "Insert list at begining" with 3, 4 on 1, 2 now gives 3, 4, 1, 2, and "Add list at end" gives 1, 2, 3, 4.

Fixed-size targets need nothing new. The working copy receives the items, and the closing lines size the typed array from array.Count, so an int array of 1, 2 with 3, 4 added comes back as a new array of length four. Replacing with an empty list yields an array of length zero. Creation is unaffected too: DataDescriptionFactory builds this factory with just a type when isArray is set, and I add no constructor parameter for this.

A test should pin each list member against both a growable list and an array, checking order, the returned object and, for the array, that the original is unchanged. It should also cover an empty list, a null value, a non-list value, a list with a refused item in the last position, and a list written to itself. Finally it should repeat the three single-element members and an unknown name to show they give what they give today, and check that the six writable descriptions appear in order with IsList set on the last three.

@@ -1,9 +1,10 @@
 /*
  * Describes and edits list-typed values for the data description framework, given the
  * DecisionsType of the elements. GetDescriptions publishes readable members (Count, First, Last,
- * and an "All " entry for each readable member of the element type) and three sealed writable
- * members. GetValue and SetValue resolve those member names against any IList source, and reads
- * also accept positive or negative numeric indexes. Writes to fixed-size lists such as arrays work
+ * and an "All " entry for each readable member of the element type) and six sealed writable
+ * members: three that take a single element and three that take a whole list of elements.
+ * GetValue and SetValue resolve those member names against any IList source, and reads also
+ * accept positive or negative numeric indexes. Writes to fixed-size lists such as arrays work
  * on a copy and return a new array typed from the element type, while growable lists are changed
  * in place.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Element type passed to the constructor. It drives the nested descriptions, the type of
-        /// arrays created and the assignability check on writes.
+        /// arrays created and the assignability check on every item written, whether it comes
+        /// alone or as part of a list.
         /// </summary>
         private DecisionsType elementType;
 
@@ -35,6 +37,21 @@
         internal const string Property_Write_Add = "Add at end";
         private const string Property_Write_Insert = "Insert at begining";
         private const string Property_Write_Replace = "Replace items";
+
+        /// <summary>
+        /// Appends every item of a list value, in the order given.
+        /// </summary>
+        private const string Property_Write_Add_List = "Add list at end";
+        /// <summary>
+        /// Puts every item of a list value before the existing items, in the order given. The
+        /// spelling follows the single-element member.
+        /// </summary>
+        private const string Property_Write_Insert_List = "Insert list at begining";
+        /// <summary>
+        /// Removes the existing items and leaves only those of a list value. An empty list value
+        /// therefore empties the target.
+        /// </summary>
+        private const string Property_Write_Replace_List = "Replace items with list";
 
         public DataDescriptionArrayFactory(DecisionsType elementType)
         {
@@ -83,6 +100,12 @@
                 descriptions.Add(new DataDescription(elementType, Property_Write_Add, false, false, false) { IsSealed = true });
                 descriptions.Add(new DataDescription(elementType, Property_Write_Insert, false, false, false) { IsSealed = true });
                 descriptions.Add(new DataDescription(elementType, Property_Write_Replace, false, false, false) { IsSealed = true });
+
+                // The same three operations for a whole list of elements. The type stays the
+                // element type, and IsList marks that the value is a list of it.
+                descriptions.Add(new DataDescription(elementType, Property_Write_Add_List, false, false, false) { IsSealed = true, IsList = true });
+                descriptions.Add(new DataDescription(elementType, Property_Write_Insert_List, false, false, false) { IsSealed = true, IsList = true });
+                descriptions.Add(new DataDescription(elementType, Property_Write_Replace_List, false, false, false) { IsSealed = true, IsList = true });
             }
 
             return descriptions.ToArray();
@@ -183,9 +206,17 @@
             IList array = target as IList;
             if (array == null)
                 throw new ArgumentException("Invalid target object type.", "target");
-            // Values the element type cannot accept are rejected before the list is touched.
-            if (!elementType.CanAssignValue(value))
-                throw new Exception("value '" + (value == null ? "null" : value.ToString()) + "' is not assignable to type '" + elementType.ToString() + "'");
+
+            // A list member brings any number of items, every other member exactly one. The items
+            // are copied out first, so that a list can safely be written to itself.
+            List<object> items = IsListWriteMember(member)
+                ? GetListItems(value)
+                : new List<object>() { value };
+
+            // Items the element type cannot accept are rejected before the list is touched, so
+            // one bad item leaves the target as it was.
+            foreach (object item in items)
+                CheckAssignable(item);
 
             Boolean isArray = true;
 
@@ -205,16 +236,17 @@
                 isArray = false;
             }
 
-            // Add appends, Insert puts the value at index 0, and Replace leaves a one-item list
-            // holding only the value; any other member throws.
-            if (member == Property_Write_Add)
-                array.Add(value);
-            else if (member == Property_Write_Insert)
-                array.Insert(0, value);
-            else if (member == Property_Write_Replace)
+            // Add appends the items, Insert puts them in front starting at index 0, and Replace
+            // leaves a list holding only them; any other member throws. The single-element
+            // members arrive here with exactly one item.
+            if (member == Property_Write_Add || member == Property_Write_Add_List)
+                AddItems(array, items);
+            else if (member == Property_Write_Insert || member == Property_Write_Insert_List)
+                InsertItemsAtStart(array, items);
+            else if (member == Property_Write_Replace || member == Property_Write_Replace_List)
             {
                 array.Clear();
-                array.Add(value);
+                AddItems(array, items);
             }
             else
                 throw new InvalidOperationException(String.Format("Member '{0}' not found.", member));
@@ -231,6 +263,53 @@
         }
 
         /// <summary>
+        /// Tells whether a writable member takes a list of elements instead of a single one.
+        /// </summary>
+        private static bool IsListWriteMember(string member)
+        {
+            return member == Property_Write_Add_List
+                || member == Property_Write_Insert_List
+                || member == Property_Write_Replace_List;
+        }
+
+        /// <summary>
+        /// Copies the items of a list value, null items included. Anything that is not an IList,
+        /// including null, throws ArgumentException.
+        /// </summary>
+        private static List<object> GetListItems(object value)
+        {
+            IList list = value as IList;
+            if (list == null)
+                throw new ArgumentException("Invalid list value.", "value");
+
+            return list.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Throws when the element type cannot accept the item.
+        /// </summary>
+        private void CheckAssignable(object item)
+        {
+            if (!elementType.CanAssignValue(item))
+                throw new Exception("value '" + (item == null ? "null" : item.ToString()) + "' is not assignable to type '" + elementType.ToString() + "'");
+        }
+
+        private static void AddItems(IList array, List<object> items)
+        {
+            foreach (object item in items)
+                array.Add(item);
+        }
+
+        /// <summary>
+        /// The insert position advances with each item, so the items keep their own order.
+        /// </summary>
+        private static void InsertItemsAtStart(IList array, List<object> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                array.Insert(i, items[i]);
+        }
+
+        /// <summary>
         /// Ignores args and returns an empty array of the element type.
         /// </summary>
         internal override object CreateInstance(params object[] args)
